Execute is also used to run whole SQL script files, not only single generated statements. Such scripts normally separate their batches with "GO" lines, the way SQL Server tools write them. SQL Server does not understand "GO" as a command, so any script that contains one fails with a syntax error, and none of it is installed.

Execute should accept scripts with separator lines, including a repeat count and a trailing comment. It should run the batches in order on one session. Plain statements must behave exactly as they do today.

Today Execute opens a connection, swaps "$V(Firm)" for the work area number, and passes the whole text to Dapper's Execute as a single command. That is fine for what the query generator produces: one statement, or a short statement list that SQL Server parses as one batch. But Execute is also the method that installs script files: the payroll integration reads a whole script with ReadToEnd and hands it straight to Execute.

Hand-written or exported SQL scripts almost always use "GO" lines to mark batch boundaries. Many statements need this, because CREATE PROCEDURE, CREATE VIEW and similar must be the first statement in their batch. "GO" is a client-side convention, not T-SQL, so SqlClient sends it to the server as text and the server rejects the whole command. So today any such script fails completely.

The fix belongs in this class, because this class owns turning a piece of SQL into commands on a connection. Splitting every script at each call site would repeat the same parsing in every caller. The query generator is also the wrong place, since it only produces statements and never sees script files.

I will recognise separators with a multiline, case-insensitive regular expression. It matches a line holding only optional spaces or tabs, the word GO, an optional whole-number count, and an optional "--" comment. It allows a trailing carriage return, because in multiline mode "$" matches before "\n" and would otherwise miss CRLF files. Because GO must be followed by whitespace, a comment or the end of the line, lines such as "GOTO Retry" or an identifier starting with "go" are not taken as separators. The count repeats the preceding batch, which is what the tools do for "GO 5". A count of zero simply skips that batch.

The splitter is a small iterator. If the text has no separator at all, it returns the original text unchanged as the only batch. This matters for compatibility: an empty or odd command still reaches SqlClient exactly as before and fails or succeeds as before. It does not silently turn into a no-op. When separators exist, the text between them forms the batches, and batches that are only whitespace are dropped. Such empty batches appear between two consecutive GO lines or after a final GO, and sending them would make SqlClient complain about empty command text. The text after the last separator is the final batch, if it holds anything.

The firm placeholder is replaced before splitting, so every batch sees the same work area number. The number does not depend on the batch boundaries.

All batches must run on the same session. Dapper opens a closed connection for one call and closes it afterwards. If each batch did that, pooling would reset the session between batches, and SET options or temporary tables created in one batch would vanish before the next. So Execute now opens the connection itself before the loop, and Dapper leaves an already open connection open. The using block still disposes it at the end.

I am deliberately not wrapping the batches in a transaction. Scripts may contain statements that cannot run inside one, and the tools that write these scripts do not add one either. A failure in a later batch therefore leaves earlier batches applied, exactly as running the script by hand would. The exception from the failing batch propagates unchanged and stops the loop.

The return value needs care, because Update and Delete return it and callers may rely on the affected row count. SqlClient reports -1 for statements that affect no rows in the usual sense, such as DDL. I add up only non-negative counts and return -1 when no batch reports any. For a single batch this gives exactly the old number. An UPDATE touching 3 rows returns 3 both now and after the change, and a CREATE TABLE returns -1 in both cases. For a script like "CREATE TABLE T (A int)", a GO line, then "INSERT INTO T VALUES (1)", the present code fails on the server with a syntax error near GO. The new code runs two batches and returns 1. With "INSERT INTO T VALUES (1)" followed by "GO 3", the insert runs three times and 3 is returned.

The parameters object is passed to every batch. That matters only for scripts, which in practice take none, and unused parameters are harmless in a text command. Query and ExecuteScalar stay single-command, since they return results from one statement and scripts do not go through them.

One known limit remains: a line reading only "GO" inside a multi-line string literal or a block comment would still be taken as a separator. The same is true of the common tools, and handling it properly would need a real tokenizer. A test should pin down several cases: a script without GO is passed through untouched; separators match in any letter case with trailing spaces, a comment and CRLF endings; "GO 2" runs its batch twice; consecutive separators produce no empty batch; "GOTO" lines are left alone; and a single DDL statement still returns -1.

@@ -7,16 +7,24 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace KVKK.DataAccess
 {
     /// <summary>
     /// Runs the query generator's SQL on SQL Server, values as parameters. "$V(Firm)" in a
-    /// statement becomes the configured work area's three-digit number first.
+    /// statement becomes the configured work area's three-digit number first. Execute also takes
+    /// whole scripts whose batches are separated by "GO" lines.
     /// </summary>
     public class SqlDataAccess
     {
         private readonly string _connectionString;
+
+        /// <summary>
+        /// A line holding only "GO", optionally with a repeat count and a trailing "--" comment.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>\d+))?[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         /// <param name="connectionString">A plain connection string; when null, the one configured at the time of each call.</param>
         public SqlDataAccess(string connectionString = null)
@@ -47,11 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement or a whole script. A script is split at its "GO" lines and the batches run
+        /// in order on the same connection; "GO n" runs the batch before it n times.
+        /// Returns the total of the affected rows the batches report, or -1 when none reports any.
+        /// </summary>
         public int Execute(string sql, object parameters = null)
         {
             using (var connection = Connect())
             {
-                return connection.Execute(WithFirm(sql), parameters);
+                connection.Open();
+                int? affected = null;
+                foreach (var batch in SplitBatches(WithFirm(sql)))
+                {
+                    int rows = connection.Execute(batch, parameters);
+                    if (rows >= 0)
+                    {
+                        affected = (affected ?? 0) + rows;
+                    }
+                }
+                return affected ?? -1;
             }
         }
 
@@ -94,5 +117,39 @@
         {
             return sql.Replace("$V(Firm)", Firm);
         }
+
+        /// <summary>
+        /// Splits a script at its "GO" lines, leaving out empty batches. Text without any such line is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string sql)
+        {
+            var separators = BatchSeparator.Matches(sql);
+            if (separators.Count == 0)
+            {
+                yield return sql;
+                yield break;
+            }
+
+            int start = 0;
+            foreach (Match separator in separators)
+            {
+                string batch = sql.Substring(start, separator.Index - start);
+                int count = separator.Groups["count"].Success ? int.Parse(separator.Groups["count"].Value) : 1;
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        yield return batch;
+                    }
+                }
+                start = separator.Index + separator.Length;
+            }
+
+            string last = sql.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last))
+            {
+                yield return last;
+            }
+        }
     }
 }
